The gatling turret's weapons can fall out of step with the turret. The base weapon and its gun get their owner and star system only while the turret is being set up, so a turret assigned to a player or system afterwards keeps weapons with the old values. Guns also take their aim from whichever gatling base comes last, not from the one they sit on.

On every update, the mounted weapons should match the turret's current owner and system, replacing any values they held. Each gun should aim with its own base, and guns mounted on anything else should be left alone.

The turret's weapons hold their own copies of state that belongs to the turret. In `Initialize`, `gatlingBase.owner = owner` and `gatlingGun.owner = owner` run once, and the gun's `currentSystem` is taken the same way. These are plain assignments, so they capture whatever the turret holds at that moment. `Update` refreshes only `directionRadians`; it never touches owner or system again.

That matters because of how the turret is placed. The PC input code creates a `TDGatlingTurret` and calls `Initialize` with a position, a yaw of 1.57075 and a new index, and none of those arguments carries an owner or a system. The player and system are therefore probably assigned to the turret after `Initialize` returns, by which time the weapons have already copied the defaults. I still have to check whether the base class pushes these values down to weapons somewhere. If it does, repeating the assignment is harmless.

The aim code has a related fault. The first loop in `Update` walks all of `Weapons` and overwrites a single `angles` variable every time it meets a `gatlingTurretBase`, so the last one wins. The second loop then writes that one vector to every `gatlingTurretGun`, whichever weapon carries it. If no base matches, `angles` stays at zero and every gun is forced to zero. The class summary describes one base with one gun, and with that layout the result happens to be right, so this half is latent. It is the same mistake, though: a mounted weapon not following its actual carrier.

Take the owner first. Suppose the turret is initialised with a default owner and is then assigned to player A. Under the present lines the base and gun still hold the default after any number of updates. Under the new lines, the next `Update` writes A to both before `base.Update` runs. If the turret later passes to player B, the weapons follow on the following update, where today they never would.

For the aim, take two gatling bases with `directionRadians` of (0, 0.5, 0) and (0, 1.2, 0), each carrying one gun. Today both guns receive (0, 1.2, 0), so the first gun points away from its own base. With the new loop the first gun gets (0, 0.5, 0) and the second (0, 1.2, 0). With a single base at (0, 0.5, 0), its gun gets (0, 0.5, 0) either way, provided the base and gun carry the type tags the present loops look for, which they probably do.

I considered requiring callers to set the owner before `Initialize`. That would fix placement only for callers that remember the rule, and it would do nothing for a turret whose owner changes later. Making the turret's `owner` notify its weapons would mean changing a member that this class inherits, which reaches far beyond this turret. `Update` already copies the aim from base to gun every frame, so extending that step keeps the carried state in one place.

I put the step in a private method, `SyncMountedWeapons`, with one nested loop: each base takes owner and system from the turret, and each gun on that base takes the same two values plus the base's angles. Nesting removes the shared `angles` variable, so one base's aim cannot reach another base's gun. I select weapons by casting to `GatlingLaser1` and `GatlingLaser1Gun`, the types `Initialize` creates, because those are the types on which this class already sets `owner`. The string tags are then no longer needed here. A weapon of another class reusing one of those tags would no longer be matched, but I think that is unlikely on this turret.

The order in `Update` stays deliberate: the sync runs first and `base.Update` comes afterwards, so whatever the base class does with weapons in that call starts from current values. I keep the assignments in `Initialize` as well. A caller that does set the owner beforehand gets correct weapons immediately, and nothing has to wait for the first update. The comments there should say that these values are only a starting point, since a reader could otherwise take them as final.

A few consequences are worth stating. Any code that writes a different owner or system directly onto one of these mounted weapons will see it replaced on the next update, which is the intent, since the turret is the authority. A gun mounted on something other than a gatling base keeps its own angles and is no longer overwritten. An empty `Weapons` list, or a base without guns, simply gives the loops nothing to do.

A test should initialise a turret, change its `owner` and `currentSystem`, call `Update`, and check that the base and gun both report the new values, then change the owner again and repeat. A second test should mount two bases with distinct angles and look at the guns right after the sync, checking that each matches its own base. Since `base.Update` may move the aim afterwards, that test should compare guns with the angles set beforehand only if the bases have no target.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Tower defense gatling turret: a gatling base weapon carrying its gun child, and six build
     /// nodes ringing it. It is the cheapest tower the tower defense panel places (10000 credits).
+    /// The weapons always belong to the turret's current owner and system, and the gun aims with
+    /// the base that carries it.
     /// </summary>
     public class TDGatlingTurret : MainBuildingModule
     {
@@ -46,6 +48,8 @@
             // Offsets are model units scaled by size: 530 * 12.5 = 6625 above the origin.
             gatlingBase.relativePosition = new Vector3(0, 530, 0) * size;
             gatlingBase.weaponDirection = new Vector3(1, 0, 0);
+            // Starting value only: the turret may be given its owner after Initialize, so Update
+            // passes the current owner and system on to the weapons again.
             gatlingBase.owner = owner;
 
             GatlingLaser1Gun gatlingGun = new GatlingLaser1Gun();
@@ -55,7 +59,8 @@
             gatlingGun.relativePosition = new Vector3(0, 150, 0) * size;
             gatlingGun.weaponDirection = new Vector3(1, 0, 0);
             gatlingGun.owner = owner;
-            // The gun follows its parent's rotation; Update also copies the base's angles onto it.
+            // The gun follows its parent's rotation; Update also copies the base's angles onto it,
+            // along with the turret's owner and system.
             gatlingGun.inheritsRotation = true;
             gatlingBase.Weapons.Add(gatlingGun);
 
@@ -91,25 +96,8 @@
 
         public override void Update(AdjustedGameTime gameTime)
         {
-            // The gun copies the base's aim each frame, so base and gun point the same way.
-            Vector3 angles = new Vector3(0, 0, 0);
-            for (int i = 0; i < Weapons.Count; i++)
-            {
-                if (Weapons[i].typeOfObject == "gatlingTurretBase")
-                {
-                    angles = Weapons[i].directionRadians;
-                }
-            }
-            for (int i = 0; i < Weapons.Count; i++)
-            {
-                for (int j = 0; j < Weapons[i].Weapons.Count; j++)
-                {
-                    if (Weapons[i].Weapons[j].typeOfObject == "gatlingTurretGun")
-                    {
-                        Weapons[i].Weapons[j].directionRadians = angles;
-                    }
-                }
-            }
+            // Done before base.Update, so the weapons start the frame with current values.
+            SyncMountedWeapons();
 
             MouseState ms = Mouse.GetState();
             // Nodes refresh only while a mouse button is held.
@@ -120,6 +108,37 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Brings every mounted weapon in line with what carries it: bases and guns take the
+        /// turret's owner and system, and each gun takes the aim of its own base.
+        /// </summary>
+        private void SyncMountedWeapons()
+        {
+            for (int i = 0; i < Weapons.Count; i++)
+            {
+                GatlingLaser1 mountedBase = Weapons[i] as GatlingLaser1;
+                if (mountedBase == null)
+                {
+                    continue;
+                }
+                mountedBase.owner = owner;
+                mountedBase.currentSystem = currentSystem;
+
+                for (int j = 0; j < mountedBase.Weapons.Count; j++)
+                {
+                    GatlingLaser1Gun mountedGun = mountedBase.Weapons[j] as GatlingLaser1Gun;
+                    if (mountedGun == null)
+                    {
+                        continue;
+                    }
+                    mountedGun.owner = owner;
+                    mountedGun.currentSystem = currentSystem;
+                    // The gun copies its own base's aim, so the two point the same way.
+                    mountedGun.directionRadians = mountedBase.directionRadians;
+                }
+            }
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
